The level-won screen presents its results poorly. The coin total is already at its final value when the screen opens, the stars come in on fixed delays that the player cannot cut short, and the offer to watch an ad for more coins can appear before any star has been shown.

Make the results arrive in order. The coins should climb to their total while the stars come in at their present pace, and the ad offer should appear only once both are finished. A tap anywhere should complete coins and stars immediately. The reward popup's amount should climb too, starting from the coins earned in the level.

The screen has three things to tell the player: how many coins the level paid, how many stars it earned, and that an ad can add to the coins. Today only the stars are staged. The coin label receives `coinsEarnedIngame.ToString()` straight away in `Start`, and `checkInternetConnectionListener` switches the watch-ad button and its tooltip on as soon as its conditions hold. The offer therefore competes with results that have not been shown yet.

The stars have the opposite problem. `ShowStars` is a chain of `WaitForSeconds` calls, and nothing in it looks at input. With the default times and three stars, the first star appears at 1 second and its sound plays at 1.1. The second star follows at 2.1 with its sound at 2.2, and the third at 3.2 with its sound at 3.3. Someone replaying levels sits through that every time they want to see the full result.

I keep that pace for a player who does not tap. Each sound delay pushes the later stars back by a tenth of a second, so the second star arrives at 2.1 and not at the 2 its field suggests. It is tempting to correct this while I am here, but it would change the rhythm that the scene's values are probably tuned to, and nobody is asking for that. The loop therefore waits for the difference between consecutive times and then for the sound delay, just as the three blocks do now.

`WaitForSeconds` cannot be interrupted from inside the coroutine, so the waits become a small coroutine, `WaitUnlessTapped`, that goes frame by frame. It adds `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, and sets `starsSkipped` when it sees a press. I poll `Input.GetMouseButtonDown(0)` inside the coroutines and do not add an `Update` method, because the base class may have an `Update` of its own that mine would hide. On touch devices Unity reports the first finger as mouse button 0 by default, so one check covers both.

Three copied star blocks would each need the same skip test twice, so I fold them into one loop over an array of clips and an array of times. The count is capped with `Mathf.Min` at the three clips, because a saved value above 3 lights three stars today and must not run past the array. A value of zero or less never enters the loop, as now.

On a skip, every star still missing starts its `won` animation in the same pass. Playing all their sounds together would be noise, so only the sound of the last earned star plays. That cannot repeat a sound already heard, since a tap is only noticed during a wait and every wait comes before the last star's sound. If the tap falls between the last star's animation and its sound, the sound simply comes early.

The sounds go through a short switch and not a third array. The members `star1` to `star3` are passed straight to `playSound` today, and the switch keeps using them that way without my having to state their type.

The coins get `CountCoins`, which takes a label, a starting value and an end value. It writes the starting value before its first yield, so the label reads 0 from the moment `Start` runs. It then waits one frame, like `ShowStars`, and interpolates over `timeToCountCoins`, rounding down. With 10 coins the label reads 10 from the start today. Under the new lines it reads 0 at first, 5 at half a second and 10 after one second. The last statement always writes the exact end value, so rounding cannot leave the label one short, and a duration of zero skips the loop and shows the total after that first frame.

I run the count alongside the stars and not before them, because putting it first would delay every star by a second. The default of one second makes the total settle about when the first star lands. Both coroutines poll the same press in the same frame, so a tap at 0.4 seconds with three stars and 10 coins takes the label to 10, lights all three stars and plays the third star's sound. Today the same tap does nothing to the sequence.

The offer now depends on two facts that become known at different moments: whether it may be made at all, and whether the results are in. I store them as `adOfferAvailable` and `resultsShown`, and `RefreshAdOffer` shows the button and tooltip only when both are true. The alternative is to run the whole connection check after the stars, but that also delays registering `MessageListener`, and a message sent in the meantime would be lost. The check and its conditions stay where they are, and only the visibility waits.

This matters for `REQUEST_FAILED`. Today that case hides two objects directly. If it did only that while the stars are still coming in, the end of the sequence would show the offer again. Clearing the flag makes the refusal stick. The lost-connection branch, the initial hiding in `setAds` and `ExitPostAdsPopUp` need the same treatment, because any direct `SetActive` left behind could disagree with the flags.

`ShowStars` finishes by yielding on the stored coin coroutine before it sets `resultsShown`. Without that, a level with no stars would reveal the offer after a single frame while the coins are still climbing. The first-time flag is still cleared when the check passes, even though the offer is not visible yet. That should cost the player nothing, because pressing any button to leave is itself a tap and completes the sequence.

The reward popup reuses the same counter, running from `coinsEarnedIngame` to `coinsReward`, so 10 coins climb to 20 and read 12 a quarter of a second in. Today the label jumps to 20. The leading one-frame wait also keeps the press that opened the popup from ending the count in the same frame. I leave the money update that follows alone, since it does not depend on what the label shows. One thing still has to be checked: the ad controller must not leave the time scale at zero when the ad ends, or the label would sit at its starting value until a tap.

A play-mode test should pin down four cases. Without input, three stars keep their present times and the offer stays hidden until the last sound. A tap before the first star gives the final coin text, all earned stars and one sound. A `REQUEST_FAILED` message during the sequence keeps the offer hidden afterwards. Zero stars with some coins shows the offer only when the coin count is complete.

@@ -1,9 +1,10 @@
 /*
  * Level-won screen that loads the next scene itself instead of raising a result event. Start reads
- * the saved star count and coins, wires the buttons, starts the enter and star coroutines and sets
- * up the ad offer right away. Continue chooses the story end, the map, level selection or the next
- * level. The rewarded-ad flow matches the popup version but does not mute audio, check the shop
- * tutorial or report an achievement.
+ * the saved star count and coins, wires the buttons, starts the enter, coin and star coroutines and
+ * checks the ad offer right away. The offer is shown only when coins and stars are complete, and a
+ * tap completes both at once. Continue chooses the story end, the map, level selection or the next
+ * level. The rewarded-ad flow follows the popup version, but the offer waits for the results, the
+ * reward counts up, and it does not mute audio, check the shop tutorial or report an achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     public float timeToShowStar2 = 2;
     public float timeToShowStar3 = 3;
     public float timeBetweenStarAnimationAndSound = 0.1f;
+    /// <summary>
+    /// Seconds a coin label takes to climb to its final value. Zero shows the final value without
+    /// climbing.
+    /// </summary>
+    public float timeToCountCoins = 1;
+    private Coroutine coinsCount;
+    private bool starsSkipped = false;
+    /// <summary>
+    /// The ad offer is visible only while both flags are true, see RefreshAdOffer.
+    /// </summary>
+    private bool resultsShown = false;
+    private bool adOfferAvailable = false;
     private ResultScreenAudioManager soundManager;
 
     /// <summary>
@@ -84,7 +97,8 @@
 
         // Falls back to 10 coins when the slot has no "lastCoins" value.
         coinsEarnedIngame = Persistence.Instance.GetIntInSlot("lastCoins", -1, 10);
-        coinsEarnedIngameText.TextComponent.text = coinsEarnedIngame.ToString();
+        // ShowStars waits for this count before it lets the ad offer appear.
+        coinsCount = StartCoroutine(CountCoins(coinsEarnedIngameText, 0, coinsEarnedIngame));
         InitializeButtons();
         StartCoroutine(EnterScreen());
         
@@ -189,8 +203,8 @@
         popupAdsCollider.enabled = false;
         mcPopUp.callExit();
 
-        watchAdsBtn.gameObject.SetActive(false);
-        adsTooltip.SetActive(false);
+        adOfferAvailable = false;
+        RefreshAdOffer();
     }
 
     private void OnPlayAgainBtnClicked(UIButton uiBtn)
@@ -205,58 +219,130 @@
     }
 
     /// <summary>
-    /// The timing is the same as the popup version, with delays adding up from star to star, but no
-    /// input blocker is involved.
+    /// Without a tap the timing is the same as the popup version, with delays adding up from star
+    /// to star. A tap brings in all the missing stars together, with only the last star's sound.
+    /// The ad offer may appear once the stars and the coin count are complete.
     /// </summary>
     private IEnumerator ShowStars()
     {
         yield return null;
 
+        float[] timesToShow = { timeToShowStar1, timeToShowStar2, timeToShowStar3 };
+        MovieClip[] starMCs = new MovieClip[timesToShow.Length];
+
         GameObject starsContainer = GameObjectUtils.FindChild(mainScreenGObj, "stars_mc");
-        MovieClip star1MC = MovieClip.Create(GameObjectUtils.FindChild(starsContainer, "star1_mc"));
-        MovieClip star2MC = MovieClip.Create(GameObjectUtils.FindChild(starsContainer, "star2_mc"));
-        MovieClip star3MC = MovieClip.Create(GameObjectUtils.FindChild(starsContainer, "star3_mc"));
-
-        star1MC.setSequence("empty", true, true);
-        star2MC.setSequence("empty", true, true);
-        star3MC.setSequence("empty", true, true);
-
-        if (lastStars >= 1)
-        {
-            yield return new WaitForSeconds(timeToShowStar1);
-            star1MC.setSequence("won", false, true);
-
-
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
-            soundManager.playSound(soundManager.star1);
-        }
-        if (lastStars >= 2)
-        {
-            yield return new WaitForSeconds(timeToShowStar2 - timeToShowStar1);
-            star2MC.setSequence("won", false, true);
-
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
-            soundManager.playSound(soundManager.star2);
-        }
-        if (lastStars >= 3)
-        {
-            yield return new WaitForSeconds(timeToShowStar3 - timeToShowStar2);
-            star3MC.setSequence("won", false, true);
-
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
-            soundManager.playSound(soundManager.star3);
-        }
-    }
-
-    /// <summary>
-    /// The offer starts hidden and appears only when coins were earned and a connection is found.
-    /// No shop tutorial flag is checked here.
+        for (int i = 0; i < starMCs.Length; i++)
+        {
+            starMCs[i] = MovieClip.Create(GameObjectUtils.FindChild(starsContainer, "star" + (i + 1) + "_mc"));
+            starMCs[i].setSequence("empty", true, true);
+        }
+
+        int starsToShow = Mathf.Min(lastStars, starMCs.Length);
+        int starsShown = 0;
+        float previousTime = 0;
+
+        while (starsShown < starsToShow && !starsSkipped)
+        {
+            yield return StartCoroutine(WaitUnlessTapped(timesToShow[starsShown] - previousTime));
+            if (!starsSkipped)
+            {
+                previousTime = timesToShow[starsShown];
+                starMCs[starsShown].setSequence("won", false, true);
+                starsShown++;
+
+                yield return StartCoroutine(WaitUnlessTapped(timeBetweenStarAnimationAndSound));
+                if (!starsSkipped)
+                {
+                    PlayStarSound(starsShown);
+                }
+            }
+        }
+
+        if (starsSkipped)
+        {
+            for (; starsShown < starsToShow; starsShown++)
+            {
+                starMCs[starsShown].setSequence("won", false, true);
+            }
+            // Every wait comes before the last star's sound, so it has not been played yet.
+            PlayStarSound(starsToShow);
+        }
+
+        yield return coinsCount;
+        resultsShown = true;
+        RefreshAdOffer();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but a tap ends the wait and sets starsSkipped.
+    /// </summary>
+    private IEnumerator WaitUnlessTapped(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                starsSkipped = true;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void PlayStarSound(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                soundManager.playSound(soundManager.star1);
+                break;
+            case 2:
+                soundManager.playSound(soundManager.star2);
+                break;
+            case 3:
+                soundManager.playSound(soundManager.star3);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Climbs from startCoins to endCoins in timeToCountCoins seconds. A tap jumps to endCoins. The
+    /// first frame is skipped so the tap that started the count does not also end it.
+    /// </summary>
+    private IEnumerator CountCoins(TextScript coinsText, int startCoins, int endCoins)
+    {
+        coinsText.TextComponent.text = startCoins.ToString();
+        yield return null;
+
+        float elapsed = 0;
+        while (elapsed < timeToCountCoins && !Input.GetMouseButtonDown(0))
+        {
+            int coins = Mathf.FloorToInt(Mathf.Lerp(startCoins, endCoins, elapsed / timeToCountCoins));
+            coinsText.TextComponent.text = coins.ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        coinsText.TextComponent.text = endCoins.ToString();
+    }
+
+    private void RefreshAdOffer()
+    {
+        bool showOffer = adOfferAvailable && resultsShown;
+        watchAdsBtn.gameObject.SetActive(showOffer);
+        adsTooltip.SetActive(showOffer);
+    }
+
+    /// <summary>
+    /// The offer starts hidden and is made only when coins were earned and a connection is found.
+    /// It then appears once the results are complete. No shop tutorial flag is checked here.
     /// </summary>
     private void setAds()
     {
         adsTooltip = GameObjectUtils.FindChild(mainScreenGObj, "ads_tooltip");
-        watchAdsBtn.gameObject.SetActive(false);
-        adsTooltip.SetActive(false);
+        RefreshAdOffer();
 
         if (coinsEarnedIngame == 0)
         {
@@ -275,7 +361,7 @@
     }
 
     /// <summary>
-    /// The offer appears on the first check of the session or after the AdsUtils wait. The
+    /// The offer is available on the first check of the session or after the AdsUtils wait. The
     /// first-time flag is cleared, and MessageListener is registered only when a controller exists.
     /// </summary>
     private void checkInternetConnectionListener(bool result)
@@ -291,8 +377,8 @@
                     AdsUtils.firstTime = false;
                 }
 
-                watchAdsBtn.gameObject.SetActive(true);
-                adsTooltip.SetActive(true);
+                adOfferAvailable = true;
+                RefreshAdOffer();
 
                 Debug.Log("FreeWheelController.instance: " + FreeWheelController.instance);
                 if (FreeWheelController.instance != null)
@@ -303,8 +389,8 @@
         }
         else
         {
-            watchAdsBtn.gameObject.SetActive(false);
-            adsTooltip.SetActive(false);
+            adOfferAvailable = false;
+            RefreshAdOffer();
         }
     }
 
@@ -329,8 +415,8 @@
                 AdsUtils.startTimerToShowAdsAgain();
                 break;
             case "REQUEST_FAILED":
-                watchAdsBtn.gameObject.SetActive(false);
-                adsTooltip.SetActive(false);
+                adOfferAvailable = false;
+                RefreshAdOffer();
                 break;
             default:
                 Debug.LogError("Unknown FreeWheel callback: " + msg);
@@ -384,7 +470,7 @@
 
         // The reward is twice the in-game coins: 10 coins pay 20.
         int coinsReward = coinsEarnedIngame * 2;
-        adRewardCoinsEarnedText.TextComponent.text = coinsReward.ToString();
+        StartCoroutine(CountCoins(adRewardCoinsEarnedText, coinsEarnedIngame, coinsReward));
 
         // Money is a float in slot -1. It defaults to the parsed "moneyStart" config value, and
         // the reward is added and saved.
